When a controller holds too many TM subblocks, the scanner puts a limit error on every subblock the limit covers, not just the ones too many. One extra device therefore floods the problem list, and nothing there tells the user which subblocks to take out.

Whoever creates the scanner should be able to ask for limit errors only on the subblocks that no longer fit, taken in list order. This should cover both the per-type limits and the controller's total, where a TU still takes two slots. Scanners created as they are today must report exactly what they do now.

Both limit checks work in two steps. First they decide whether a limit is broken at all, and then they walk the subblocks and add a LimitProblem for each one. In the per-type check the decision is IsPropertyLimit, a single bool computed before the loop from Count() and the limit. Inside the loop that bool is the only condition in front of the LimitProblem, so it is either true for every subblock or false for every subblock. The check on the controller's total has the same shape, with the comparison sitting outside the foreach.

That is correct as a verdict on the controller, but coarse as guidance. With three TI subblocks and a limit of 2, the user gets three errors of equal weight, although taking out one subblock solves it. The total is worse, because its limit covers all types together. With ten other subblocks and five TU, the sum is 10 + 10 = 20 against 19, and all fifteen subblocks are marked for a single slot too many.

I don't want to change this for everyone. Marking the whole group is a defensible reading, since any of the three TI could be the one to go, and people may be used to it. The program creates this scanner with just the workspace, so that call has to compile and give the same list as before. I therefore keep the one-argument constructor and let it delegate to a second one that takes a bool, passing false. An optional parameter would also compile for that call, but it would change the only constructor's signature, which could matter to anything that was built against it or looks it up by its parameters. The overload costs a few lines and avoids the question.

Next I need to settle what surplus means. The simplest rule is positional: count along the list and report everything past the limit. For the per-type limits that is fine, because each subblock counts as one. For the total it is not quite right, because a TU takes two slots. Suppose 18 slots are taken under a limit of 19, and a TU and then a TI follow. A plain running sum goes to 20 and then 21 and reports both, yet without the TU the TI brings the sum to exactly 19 and is fine.

So I use a fitting rule instead. Each subblock, in list order, takes its share if there is room. If there isn't, it is reported and takes nothing, which leaves the room open for a smaller one later. This has two useful properties. Everything that isn't reported adds up to no more than the limit, so removing the reported subblocks always cures the error. And since the loops only apply the rule once the whole group is over the limit, at least one subblock must fail to fit, so a broken limit can never go silent.

The rule is the same in both checks, so it belongs in one small private method, GetsLimitProblem, which takes the size, the limit and the running amount by ref. Only the size differs. The per-type check passes 1 for every subblock, TU included, because those limits count devices. The total check passes 2 for a TU and 1 for anything else, which matches the sum in the condition above it. When the option is off, the method returns true straight away, and both loops add what they add now.

Running the examples through the new lines with the option on, the three TI go like this: the first brings the amount to 1, the second to 2, and the third would make 3, which is over 2, so only the third is reported. For the mixed case with the ten others first, the amount reaches 10, then four TU take it to 18, and the fifth would make 20, so one problem appears instead of fifteen. With the option off, the same inputs still give three and fifteen.

List order does decide who gets blamed. If the five TU come first in the mixed case, they take 10 slots, nine of the others fill it to 19, and the tenth other is reported. Sorting by address would be an alternative, but addresses may repeat across types, so they give no clear order for the total. The order the controller hands out is probably the one the user recognises, and using it keeps the problems in their present sequence.

In the per-type loop I narrow only the condition in front of the LimitProblem and don't filter the array being walked, so every subblock is still visited. In the total loop the new test comes after the cancellation test, so cancelling still stops the loop at once. The comments in both places say that every subblock gets a problem. That now holds only for the default, so I extend them with the other case.

A test should pin down both modes. With the one-argument constructor, three TI give three limit problems and the mixed case gives fifteen. With the option on, they give one each, on the third TI and on the last TU when the others come first. The case worth adding is 18 slots followed by a TU and a TI, where only the TU may be reported. A controller exactly at a limit should give no limit problem in either mode.

@@ -25,11 +25,27 @@
         private readonly Workspace _workspace;
 
         /// <summary>
+        /// When true, an exceeded limit is reported only on the subblocks that do not fit within
+        /// it. When false, it is reported on every subblock the limit covers.
+        /// </summary>
+        private readonly bool _onlySurplus;
+
+        /// <summary>
         /// pocuyves
         /// </summary>
         public CheckerTM_Omj1(Workspace workspace)
+            : this(workspace, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for onlySurplus to get limit problems only for the subblocks that are too
+        /// many, taken in list order. Passing false equals the constructor without the option.
+        /// </summary>
+        public CheckerTM_Omj1(Workspace workspace, bool onlySurplus)
         {
             _workspace = workspace;
+            _onlySurplus = onlySurplus;
         }
 
         /// <summary>
@@ -126,9 +142,12 @@
 
         private void CheckSubBlockType(ControllerCP2 kp, List<Problem> result, SubblocBase[] subblck, int limit, CancellationToken cancellationToken)
         {
-            // When a type exceeds its limit, every subblock of that type gets its own
+            // When a type exceeds its limit, by default every subblock of that type gets its own
             // LimitProblem. For example, 3 TI subblocks with limit 2 yield 3 problems, not one.
+            // With _onlySurplus set, only the third TI gets a problem. Every subblock counts as
+            // one here, TU included, because these limits are numbers of devices.
             var IsPropertyLimit = subblck.Count() > limit;
+            var used = 0;
             foreach (var modul in subblck)
             {
                 if (cancellationToken.IsCancellationRequested)
@@ -136,7 +155,7 @@
                     return;
                 }
 
-                if (IsPropertyLimit)
+                if (IsPropertyLimit && GetsLimitProblem(1, limit, ref used))
                 {
                     result.Add(new LimitProblem(this, kp.Object, Severity.Error, ProblemType.ExceededTheNumberDevicesOfType, kp.Object, modul.Object, limit));
                 }
@@ -199,8 +218,10 @@
 
             // TU subblocks count as two slots each. For example, 10 other subblocks plus 5 TU give
             // 10 + 10 = 20, which exceeds 19, so every subblock, TU included, gets a LimitProblem.
+            // With _onlySurplus set, only the subblocks that find no free slots get one.
             if (countSubBlocNotTU.Count() + (Subblock_TU.Count() * 2) > limit)
             {
+                var used = 0;
                 foreach (var modul in listSubblock)
                 {
                     if (cancellationToken.IsCancellationRequested)
@@ -208,6 +229,12 @@
                         return;
                     }
 
+                    var slots = modul is SubblocTU ? 2 : 1;
+                    if (!GetsLimitProblem(slots, limit, ref used))
+                    {
+                        continue;
+                    }
+
                     // The problem points at the I41 interface when one exists, and at the
                     // controller otherwise.
                     result.Add(new LimitProblem(this, kp.Object, Severity.Error, ProblemType.ExceededTheNumberOfSubBlock, i41 != null ? i41.Object : kp.Object, modul.Object, limit));
@@ -235,5 +262,28 @@
 
             return ((address > 0) && (address <= limit));
         }
+
+        /// <summary>
+        /// Says whether a subblock gets a LimitProblem once its limit is exceeded. Without
+        /// _onlySurplus every subblock gets one. With it, a subblock that still fits adds its
+        /// size to used and gets none.
+        /// </summary>
+        private bool GetsLimitProblem(int size, int limit, ref int used)
+        {
+            if (!_onlySurplus)
+            {
+                return true;
+            }
+
+            // A subblock that does not fit leaves used alone, so a smaller one after it can still
+            // take the room. With limit 19 and 18 used, a TU is reported and a TI after it is not.
+            if (used + size > limit)
+            {
+                return true;
+            }
+
+            used += size;
+            return false;
+        }
     }
 }
